When a unit leaves its attack state while the casting show is still running, the battle stays stuck in the show. The skill camera stays on, the battle camera stays off and keeps its changed zoom, the other unit models stay hidden, and the battle does not return to PLAY. Leaving the state at any point of the casting sequence should put the cameras, the zoom, the unit models, the battle state and the playing flag back, and the abandoned cast should not carry on afterwards. A show that runs to its end must behave as it does today.

The casting show changes several things that belong to the whole battle rather than to the caster: which camera renders, how far the battle camera is zoomed, which unit models are visible and which state the battle is in. The lines that undo this sit at the very end of PlayPreSkillShow, after a loop that yields every frame. They run only if the coroutine gets that far.

OnExit is the place that is supposed to clean up an attack. Its summary lists the second camera, the black screen, the shadows, the effect objects and the attack flag, and the casting show is not among them. So a unit that leaves the state halfway through the show takes the only restoring code with it, if its coroutines stop on exit. I expect the base exit to stop them, but that still has to be checked.

If the base exit does not stop them, the result is different but no better. The show keeps running for a unit that is no longer attacking, and the sequence waiting on it then goes on as if the cast were still valid. The fix therefore has to cover both cases: undo the show at once, and make sure nothing of the abandoned sequence resumes later.

There is a second, earlier window. PlayPreSkillShow_CameraReady saves the battle camera size in _battleCam_zoomToReturn and then starts zooming, before _playingPreSkillShow is set. An exit during that zoom has no show to close, yet the battle camera is already at a changed size. Testing _playingPreSkillShow alone would miss it, so I need a marker that opens with the zoom and closes when the show has ended. That is the job of a new private flag, _castingShowOpen.

Take a battle camera at size 6 and an exit that comes when the zoom has brought it to 5. Under the present lines _battleCam_zoomToReturn holds 6, but OnExit does nothing with it, so the size stays at 5 unless some other code repairs it. Worse, the next cast reads the current size and saves 5 as the value to return to, so the right value is lost. With the new lines OnExit finds _castingShowOpen true and _playingPreSkillShow false, skips closing the show, and writes 6 back.

Now take an exit two seconds into a five second show. At present ReturnToIdle, the model toggle, the change to PLAY and the two camera switches have all not run, and _playingPreSkillShow is still true. If the coroutine dies there, the flag stays true until another show runs to its end. With the new lines the same OnExit shows the models, changes to PLAY, deactivates the skill camera object, enables the battle camera, clears the flag and restores the saved size.

I want one copy of the undo steps. If OnExit had its own list of them, the next person to add something to the show would have to remember both places, and that is how this gap arises in the first place. So the model, state, camera and flag steps move into ClosePreSkillShow, in the order they have now. The normal end of the coroutine calls it, and so does the interrupted path.

The exclude list is a local of the coroutine, so OnExit cannot reach it. Keeping it in a field would work, but it holds nothing except the caster, so a small helper that builds it and takes the visibility is simpler. Hiding and showing then go through the same call and cannot drift apart. OnExit_Pre also shows hidden units again, but it probably works with a wider exclude list meant for the phase after the show, so I do not rely on it here.

Two things differ on purpose between the normal and the interrupted path. ReturnToIdle stays in the coroutine, because there the caster remains in the attack state and needs a resting pose before the skill animation. On an exit the incoming state presumably picks its own animation, and the summary of OnExit names no animation reset for other attacks either. The zoom is the other difference: a completed show leaves the battle camera size as it is today, and only a cut-short sequence writes the saved value back.

To stop the leftover sequence I call StopAllCoroutines, but only when the casting sequence is still open. Calling it on every exit would be wrong, because an attack that has got as far as firing may have projectile coroutines in flight, and ending those early would change what the attack does. While the casting sequence is open the skill itself has not started, so what gets stopped is the sequence, the show and the show player that runs beside it. Whether that player leaves objects behind when cut off is worth checking, though nothing changes there if the base exit already stops it.

I did consider having the coroutines poll a cancelled flag after each yield instead. That needs a test in the zoom, in the show and again in the sequence that waits on them, and it fails if the unit enters the state again before an old coroutine has noticed. Stopping them outright has neither problem. The abort also clears _castingShowOpen before doing anything else, so if the change to PLAY leads back into OnExit, the second pass finds nothing to do.

The call goes first in OnExit, ahead of the second camera and the black screen, so the battle camera is live again before the rest of the cleanup. Both UnitState_CoopAttack and UnitState_ObjectAttack override OnExit, so they benefit only if they call the base version. They probably do, since the attack flag is cleared there as well, but I should confirm it. For an exit outside the casting sequence the new method returns immediately and the rest of OnExit runs as before.

Two limits remain. The change to PLAY is unconditional, just as it is at the normal end, so if a battle can finish during a show, the code that moves it to its final state must run after the unit exits or PLAY would replace it. That order should be checked. Any interface effect the show has launched with its own duration is also not cancelled here and runs out by itself.

A test should pin three exits. Leaving during the zoom must give back the saved size and must not touch the battle state. Leaving during the show must leave the battle camera enabled, the skill camera object inactive, every other model visible, the battle in PLAY and _playingPreSkillShow false, and a few seconds later nothing may be hidden again. A show that runs to the end must still return the caster to idle and leave the zoom alone, and a later exit must not write the saved size.

@@ -5,7 +5,8 @@
  * voice and encounter camera by skill slot; a plain attack plays "att". Projectiles take their
  * launch data from the skill slot's projectile info and fall back to the unit's defaults.
  * OnExit_Pre shows hidden units again, and OnExit undoes the black screen, the shadows and the
- * attack flag.
+ * attack flag. When the state is left during the casting zoom or the casting show, OnExit also
+ * stops that sequence and puts back the cameras, the zoom, the unit models and the battle state.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,11 @@
 	/// Battle camera size saved by PlayPreSkillShow_CameraReady before it zooms in.
 	/// </summary>
 	[HideInInspector] public float _battleCam_zoomToReturn;
+	/// <summary>
+	/// True from the start of the casting zoom until the casting show has ended. Still true in
+	/// OnExit means that the sequence was cut short and has to be undone there.
+	/// </summary>
+	bool _castingShowOpen;
 
 	public override void Init(UnitStateManager stageMgr, UnitStateId stateId, Unit unit)
 	{
@@ -257,6 +263,8 @@
 		Camera battleCam = GameManager.Instance._battleMainCam;
 		// Saved so the zoom from before the show can be restored.
 		_battleCam_zoomToReturn = battleCam.orthographicSize;
+		// From here on the battle camera is changed, so an early exit has something to undo.
+		_castingShowOpen = true;
 		
 		float elapsed = 0f;
 		float startZoom = battleCam.orthographicSize;
@@ -288,10 +296,8 @@
 		GameManager.Instance._skillCamCtrl.gameObject.SetActive(true);
 		
 		// toggle unit model
-		List<Unit> toggleExculdeList = new List<Unit>();
-		toggleExculdeList.Add(_unit);					
-		// Hides every unit model except the caster's.
-		GameManager.Instance.ToggleUnitModel(false, toggleExculdeList);
+		// Hides every unit model except the caster's; ClosePreSkillShow shows them again.
+		ToggleUnitsForPreSkillShow(false);
 
 		// cast animation
 		UnitAnimation_Generic unitAnim = _unit.GetComponent<UnitAnimation_Generic>();
@@ -335,15 +341,62 @@
 			yield return null;
 		}
 
-		// Restores in reverse order: idle animation, unit models, PLAY state, skill camera off,
-		// battle camera on.
+		// The caster stays in this state, so it goes back to idle here. The rest of the show is
+		// undone by ClosePreSkillShow, which OnExit also reaches when the show is cut short.
 		unitAnim.ReturnToIdle();
-		GameManager.Instance.ToggleUnitModel(true, toggleExculdeList);
+		ClosePreSkillShow();
+
+		// A completed show leaves the battle camera size alone; only a sequence that is cut short
+		// puts the saved size back.
+		_castingShowOpen = false;
+	}
+
+	/// <summary>
+	/// Shows or hides every unit model except the caster's. The casting show hides and restores
+	/// through this method, so both sides cover the same units.
+	/// </summary>
+	void ToggleUnitsForPreSkillShow(bool visible)
+	{
+		List<Unit> exculdeList = new List<Unit>();
+		exculdeList.Add(_unit);
+		GameManager.Instance.ToggleUnitModel(visible, exculdeList);
+	}
+
+	/// <summary>
+	/// Undoes what PlayPreSkillShow set up, in this order: unit models, PLAY state, skill camera
+	/// off, battle camera on, playing flag.
+	/// </summary>
+	void ClosePreSkillShow()
+	{
+		ToggleUnitsForPreSkillShow(true);
 		BattleStateManager.Instance.ChangeState(BattleStateId.PLAY);
 		GameManager.Instance._skillCamCtrl.gameObject.SetActive(false);
-		battleCam.enabled = true;
+		GameManager.Instance._battleMainCam.enabled = true;
 
 		_playingPreSkillShow = false;
+	}
+
+	/// <summary>
+	/// Ends a casting sequence that the state is leaving before it has finished. Does nothing when
+	/// no casting zoom or show is under way.
+	/// </summary>
+	void AbortPreSkillShow()
+	{
+		if(!_castingShowOpen)
+			return;
+
+		// Cleared first, so an exit triggered by the state change below does not undo it twice.
+		_castingShowOpen = false;
+
+		// The skill has not started yet, so only the casting sequence is running. It must not go
+		// on to hide units or apply the skill after the state was left.
+		StopAllCoroutines();
+
+		// During the zoom the show is not set up yet, and only the camera size has changed.
+		if(_playingPreSkillShow)
+			ClosePreSkillShow();
+
+		GameManager.Instance._battleMainCam.orthographicSize = _battleCam_zoomToReturn;
 	}
 
 	/// <summary>
@@ -574,12 +627,15 @@
 	}
 
 	/// <summary>
-	/// Undoes the attack presentation: stops the second camera, clears the black screen, restores
-	/// shadows, destroys effect objects and clears the attack flag set in OnEnter, then runs the
-	/// base exit.
+	/// Undoes the attack presentation: ends a casting sequence that is still running, stops the
+	/// second camera, clears the black screen, restores shadows, destroys effect objects and clears
+	/// the attack flag set in OnEnter, then runs the base exit.
 	/// </summary>
 	public override void OnExit()
 	{
+		// First, so that the battle camera is live again before the rest is cleaned up.
+		AbortPreSkillShow();
+
 		if(GameManager.Instance._secondCamCtrl.gameObject.activeSelf)
 		{
 			GameManager.Instance._secondCamCtrl._secondCamComp.StopSecondCamera();
